The averages computed for the registered servers list are too low whenever one of the servers has no measured value. A server reporting -1 for fragmentation or page density is left out of the average, yet its pages still count in the total that the other servers are weighted against. Two servers, one with 300 pages at 20% and one with 100 pages not yet measured, come out at 15%. Each average should cover only the servers that have that value, weighted by page count, so that unmeasured servers stop skewing it. The total page count should stay as it is.

For the servers list, the code builds the peer record itself from the rollups collected in `parts`. It first adds up `CountPages` over all of them, then walks them again and adds each server's share of that total times its average. The share is `d.CountPages / peer.CountPages`, so the denominator is always every server's pages.

The trouble is the treatment of -1. The two `if` lines skip a server whose `AvgFragPercent` or `AvgPageDensity` is -1, which is right for the numerator, but that server's pages are already in the denominator. The remaining weights then add up to less than one, and the result is pulled towards zero as if the unmeasured server had reported 0%.

Take 300 pages at 20% and 100 pages at -1. The present loop gives the first server a weight of 0.75, skips the second, and ends at 15%. Dividing by the 300 measured pages instead gives 20%, the only figure the data supports. Density suffers in the same way: 300 pages at 80% beside 100 unmeasured pages gives 60% today and should give 80%. Too low a fragmentation figure makes the servers look healthier than they are, while too low a density makes them look worse, so the two errors do not even point the same way.

When every server has a value, nothing should move. With 300 pages at 20% and 100 pages at 60%, the present weights give 15 plus 15, which is 30%. Summing value times pages gives 6000 plus 6000 over 400 pages, which is again 30%. The two routes can differ only in the last floating-point digits, so a test should compare with a small tolerance.

One shared corrected total would not be enough, because the two values are tested for -1 separately. A server may have a fragmentation figure and no density, and then its pages belong in one denominator and not in the other. I could keep two running totals beside the loop, but that repeats the same arithmetic twice in a method that is already long. A small private helper, `AverageByPages`, which takes the rollups and a selector for the value, keeps each sum next to the pages it is divided by. `peer.CountPages` remains the plain sum over all servers, since it is a page count in its own right and not just a divisor.

The case with nothing to average needs care. Today, if every server reports -1, or the total is zero, the averages keep whatever `BlankRollupData` put there. I pass that current value in as the fallback and return it when no measured pages were found, so there is no division by zero and no invented 0%. I don't want to hard-code -1 as the fallback; it is probably what a blank record holds, but the helper has no need to assume it.

Servers with no pages carry no weight, so the helper skips any count of zero or below. That changes one corner. If the only measured server has zero pages and another has 100 unmeasured pages, the present code turns a negative blank value into 0, because `Math.Max` runs before a zero contribution is added. The new code leaves the blank value alone, which is more honest, as no measured page stands behind that 0.

The comments have to follow, since the existing one explains the page sum as the basis for each weight, and that stops being true. The tree control calls `Investigate` with the focused node's object, and neither that signature nor the way the peer reaches the layout is touched, so nothing changes for it beyond the corrected figures. Tests should pin four things: the mixed case at 20%, the fully measured case at 30%, a server that has only one of its two values, and a list with nothing measured, where the blank values must survive.

@@ -133,6 +133,7 @@
         /// <summary>
         /// Shows the children of item (the servers for null); an index without partitions or a
         /// partition is shown by itself. Objects whose level is filtered are left out.
+        /// The averages for the servers list cover only the servers that have a measured value.
         /// </summary>
         public void Investigate(LinkedSDTIRecord item)
         {
@@ -145,7 +146,7 @@
                 parentLevel = Level.Instance;
                 header.Text = "Registered SQL Servers";
                 // For the servers list there is no parent rollup, so the peer data is built from a
-                // blank record.
+                // blank record. Its averages stay blank when no server has a measured one.
                 peer = new RollupData(new LinkedSDTIRecord());
                 peer.BlankRollupData();
                 var parts = new List<RollupData>();
@@ -155,20 +156,11 @@
                     RollupData d = RollupManager.Instance.GetRollupData(s.Id);
                     if (d != null) parts.Add(d);
                 }
-                // The total page count is summed first, because each server's weight below is its
-                // share of it.
+                // The page count covers every server, measured or not. Each average has its own
+                // page total, because a server may have one of the two values and lack the other.
                 foreach (RollupData d in parts) peer.CountPages += d.CountPages;
-                foreach (RollupData d in parts)
-                {
-                    // Stops when the total is zero, so no division by zero occurs.
-                    if (peer.CountPages <= 0) break;
-                    double w = (double)d.CountPages / peer.CountPages;
-                    // Math.Max counts a negative starting value as 0, and servers reporting -1 are
-                    // skipped. For example, 300 pages at 20% and 100 pages at 60% give 0.75 × 20 +
-                    // 0.25 × 60 = 30%.
-                    if (d.AvgFragPercent != -1) peer.AvgFragPercent = Math.Max(peer.AvgFragPercent, 0) + w * d.AvgFragPercent;
-                    if (d.AvgPageDensity != -1) peer.AvgPageDensity = Math.Max(peer.AvgPageDensity, 0) + w * d.AvgPageDensity;
-                }
+                peer.AvgFragPercent = AverageByPages(parts, r => r.AvgFragPercent, peer.AvgFragPercent);
+                peer.AvgPageDensity = AverageByPages(parts, r => r.AvgPageDensity, peer.AvgPageDensity);
             }
             else
             {
@@ -223,6 +215,27 @@
             layout.DataBind();
         }
 
+        /// <summary>
+        /// Averages a value over the parts that have it, each weighted by its page count. Returns
+        /// blank when no part with pages has the value.
+        /// </summary>
+        private static double AverageByPages(List<RollupData> parts, Func<RollupData, double> value, double blank)
+        {
+            double sum = 0;
+            double pages = 0;
+            foreach (RollupData part in parts)
+            {
+                double v = value(part);
+                // A part reporting -1 has no measured value, so its pages must not count either.
+                // For example, 300 pages at 20% and 100 pages at -1 give 20%, and 300 pages at 20%
+                // and 100 pages at 60% give 30%.
+                if (v == -1 || part.CountPages <= 0) continue;
+                sum += v * (double)part.CountPages;
+                pages += (double)part.CountPages;
+            }
+            return pages > 0 ? sum / pages : blank;
+        }
+
         public void Clean()
         {
             layout.Clean();
